On phones, the direction tiles come with a translucent underlay covering the whole screen. If the explorer is closed while they are up and the same explorer is later opened on another element, the tiles are hidden but the underlay is still there. The new element then looks dimmed, and the first tap is spent dismissing an underlay with nothing on it. Opening an element on a phone should always start clean, with neither tiles nor underlay, and closing should leave neither behind. Tablet behaviour should stay as it is.

The phone navigation overlay has two parts that only make sense together: the four direction tiles, and `navUnderlay`, a translucent button stretched over all of `MainScreen`. Tapping the underlay hides the four tiles and then the underlay itself, and the constructor, near its end, hides all five as well. Those two places treat the overlay as one unit.

The private `SetElement` does not. When `noNavigator` is true on a phone it calls `Hide()` on `UpWidget`, `DownWidget`, `LeftWidget` and `RightWidget`, and stops there. Nothing in that block touches `navUnderlay`, so an underlay that was visible before the call is still visible after it, now with no tiles on top.

For that to matter, the underlay has to be up when such a load starts. `CloseExplorer` makes this possible: just before it closes the parent `FadeInMenu` it puts the mini map away with `CancelAndHideNavigator`, but it does nothing about the tiles or the underlay. The element preview keeps an explorer in a static field and calls `SetElement` on it, so one explorer can be closed and opened again with its old view state intact. The close probably comes from the hardware back button, because the underlay covers the toolbar in `MainScreen`.

Take a phone user who opens element 6, brings up the tiles, goes back, and then opens element 8 in the same explorer. Under the present lines the close leaves `navUnderlay.IsVisible` at true. The load for 8 runs with `noNavigator` true, the four tiles are hidden, and `navUnderlay.IsVisible` is still true. The content sits behind a grey layer until a tap lands on it. Under the new lines the close already sets it to false, and the load for 8 sets it to false again, so the content is clear and the first tap reaches it.

The smallest repair would be one extra `navUnderlay.IsVisible = false` in the `SetElement` block. I don't want to stop there, because the cause is that the list of things to hide is written out three times and one copy is short. I would rather have a single private method, `HideDirectionButtons`, that means "put the whole overlay away", and let the tap handler, the constructor, the load and the close all use it. It belongs next to `ShowDirectionButtons`, which is its counterpart.

The load and the close both need the call. Hiding during the load guarantees the opening state whatever happened earlier. Hiding at close means the explorer is not carrying a stale overlay while it waits, which would matter if the host puts it back on screen slightly before `SetElement` runs; that order still has to be checked, but covering it costs one line. It also matches what the close already does for the mini map.

Tablets need care, because `navUnderlay` exists only on phones and would be null there. `CloseExplorer` runs on both kinds of device, so I put the device check inside the new method and return early for anything that is not a phone. The constructor's own check then becomes redundant, and the condition in `SetElement` shrinks to `noNavigator`. On a tablet with `noNavigator` true, the old condition was false and the tiles were left alone; now the method is entered and returns at once, so the result is the same.

The existing copies do not hide the tiles in the same way: the tap handler uses `CancelAndHideWidget`, while the constructor and the load use each tile's own `Hide()`. I settle on `CancelAndHideWidget`, since that is how tiles revealed by the user are already dismissed, and `ShowDirectionButtons` already has to bring them back from that state. `Hide()` probably does no more than that on a phone, but it is worth a look at the tile class to confirm nothing there depends on it. The single `Hide()` calls for a missing neighbour stay as they are, because they concern one tile and not the overlay.

Stepping by tapping a tile must keep working, with the tiles staying up for the next step. That path should load with `noNavigator` false, so the block in `SetElement` is skipped and the underlay survives the move. The order inside the method hardly matters, as everything happens in one call, but I keep the tiles first and the underlay last, as the tap handler does today. The summary of the private `SetElement` should also say that the underlay goes with the tiles, since that is now part of what `noNavigator` means.

A check on a phone should reveal the tiles, close with the back button, reopen on a different element, and confirm that the four tiles and the underlay are all invisible and that the first tap reaches the content. It should then press the navigation button and confirm that tiles and underlay both return, and that tapping outside a tile still dismisses them. On a tablet, opening and closing must run without touching the missing underlay.

@@ -266,11 +266,7 @@
                 navUnderlay.BorderRadius = 0;
                 navUnderlay.Clicked += delegate
                 {
-                    CancelAndHideWidget(UpWidget);
-                    CancelAndHideWidget(DownWidget);
-                    CancelAndHideWidget(LeftWidget);
-                    CancelAndHideWidget(RightWidget);
-                    navUnderlay.IsVisible = false;
+                    HideDirectionButtons();
                 };
 
                 MainScreen.Children.Add(navUnderlay, Constraint.Constant(0), Constraint.Constant(0), RelativeConstraint.layout_match_parent_width(), RelativeConstraint.layout_match_parent_height());
@@ -326,14 +322,7 @@
             RightWidget.Clicked += HandleRightClicked;
 
             // Phones start with no tiles or underlay until Navigate is pressed.
-            if (AppGeneral.Instance.Device == DeviceType.Phone)
-            {
-                UpWidget.Hide();
-                DownWidget.Hide();
-                LeftWidget.Hide();
-                RightWidget.Hide();
-                navUnderlay.IsVisible = false;
-            }
+            HideDirectionButtons();
 
             // The tip shows in every new explorer until the user dismisses it; the flag is only
             // saved in the overlay's Closed handler.
@@ -393,6 +382,9 @@
                 Content.TwoFingerSwipe -= ScrollDetected;
             }
             CancelAndHideNavigator();
+            // The same explorer can be opened again later, so it must not keep the phone tiles or
+            // their underlay up from this session.
+            HideDirectionButtons();
 
             ((FadeInMenu)Parent).Close(true);
             GC.Collect();
@@ -537,8 +529,9 @@
         }
         /// <summary>
         /// Loads an element. noNavigator keeps the mini map hidden, and on phones it hides all four
-        /// tiles. noIcons sets up the tiles without showing them. The spinner and the disabled
-        /// buttons stay until the shared view raises ViewComplete.
+        /// tiles together with the underlay behind them. noIcons sets up the tiles without showing
+        /// them. The spinner and the disabled buttons stay until the shared view raises
+        /// ViewComplete.
         /// </summary>
         private void SetElement(int atomicNumber, bool noNavigator, bool noIcons = false)
         {
@@ -612,12 +605,9 @@
             }
 
             // Applied after the per-tile logic, so on phones it wins even when noIcons was false.
-            if (noNavigator && AppGeneral.Instance.Device == DeviceType.Phone)
-            {
-                UpWidget.Hide();
-                DownWidget.Hide();
-                LeftWidget.Hide();
-                RightWidget.Hide();
+            if (noNavigator)
+            {
+                HideDirectionButtons();
             }
 
             // One colour per element for the tile borders, the navigator border and, except on
@@ -783,6 +773,26 @@
         }
 
         /// <summary>
+        /// Puts away the whole phone navigation overlay: the four direction tiles and the
+        /// translucent underlay behind them. They always go together, because an underlay left up
+        /// without tiles dims the content and swallows the next tap. Does nothing on tablets, which
+        /// have no underlay and whose tiles fade out on their own.
+        /// </summary>
+        private void HideDirectionButtons()
+        {
+            if (AppGeneral.Instance.Device != DeviceType.Phone)
+            {
+                return;
+            }
+
+            CancelAndHideWidget(UpWidget);
+            CancelAndHideWidget(DownWidget);
+            CancelAndHideWidget(LeftWidget);
+            CancelAndHideWidget(RightWidget);
+            navUnderlay.IsVisible = false;
+        }
+
+        /// <summary>
         /// Uses the neighbours cached by the last SetElement. The underlay appears only when at
         /// least one tile will show. navUnderlay exists only on phones, and each call in this class
         /// sits behind a phone check.
